The loader's own comments say the cursor, icon and bitmap methods load a resource "by relative path". In fact they only accept the full, case-sensitive manifest resource name, such as "SmcTool.Tests.Resources.blank.ico". A short path like "blank.ico" or "Resources/blank.ico" makes the stream null, and the constructor then throws.

Callers should be able to give a relative path, with slashes or dots and in any case, whenever it identifies exactly one embedded resource. Full names must keep working exactly as they do now. Names that match nothing, or match more than one resource, should fail the way they fail today.

All three public loaders, `GetCursor`, `GetIcon` and `GetBitmap`, pass `url` straight to `m_assembly.GetManifestResourceStream`. The comment in `GetCursor` already admits the limit: the name must be the full manifest name, and it is case-sensitive. An unknown name gives a null stream, and the `Cursor`, `Icon` or `Bitmap` constructor then throws. So the "relative path" in the Chinese summaries is only a hope. A caller has to know the default namespace and the folder layout that the build folded into the name, and spell them exactly. That is the gap I want to close.

The fix is to turn `url` into a real manifest name before opening the stream. I add one private `ResolveName` method and call it from all three loaders, so they behave the same. The obvious rule is suffix matching against `GetManifestResourceNames()`, which `Dump` already calls. The build makes manifest names by joining the namespace and folders with dots. So "Resources/blank.ico" or "Resources\blank.ico" becomes ".Resources.blank.ico" once separators are turned into dots, and that is a true suffix of the full name.

I match the suffix with a leading dot so a segment is never matched halfway. "blank.ico" must not match "Xblank.ico". I also accept a case-insensitive equality with the whole dotted name, so "smctool.tests.resources.blank.ico" still finds its resource. Leading separators, as in "/Resources/blank.ico", are trimmed before the dot is added.

An exact, case-sensitive hit is checked first and returned at once. This keeps every caller that passes a full name on exactly the same path as today. For example, the program's tests load "SmcTool.Tests.Resources.blank.ico", ".bmp" and ".cur" from the test assembly. Those names resolve to themselves, and the widths and sizes those tests check come out the same.

I considered a best-guess rule for several matches, such as picking the shortest name, and rejected it. If "A.Resources.blank.ico" and "A.Other.blank.ico" both exist, "blank.ico" is truly ambiguous, and quietly picking one would load the wrong image. In that case, and when nothing matches, `ResolveName` returns `url` unchanged. `GetManifestResourceStream` then gives null, or throws for null or empty input, just as it does today. So failures keep their present exceptions, and the caller can fix things by giving more of the path, such as "Resources.blank.ico".

Here are two examples against the test assembly. First, `GetIcon("blank.ico")`: today the stream is null and the `Icon` constructor throws. With resolution, the dotted suffix ".blank.ico" matches only "SmcTool.Tests.Resources.blank.ico", so a 16-pixel icon loads. Second, `GetBitmap("resources/BLANK.BMP")`: today it fails the same way. Now it becomes ".resources.BLANK.BMP", which matches "SmcTool.Tests.Resources.blank.bmp" when case is ignored, so the bitmap loads.

There are some edge cases. The build alters folder names that are not valid identifiers, for example names with spaces or a leading digit, so a path using the raw folder name may find nothing. In that case the caller still has to use the name as it appears in the manifest, which `Dump` lists in DEBUG builds. Each call now enumerates the manifest names once. That is a small array and cheap next to decoding an image, so I do not cache it. The comment in `GetCursor` about needing the full case-sensitive name becomes false, so I rewrite it to say the name is resolved first and still fails as before when nothing fits.

Tests should pin down several things. A full name still loads. A bare file name and a slash path both resolve. A mixed-case path resolves. An ambiguous or unknown short name still throws. No other file needs to change, because the public signatures stay the same.

@@ -54,9 +54,10 @@
         /// <returns></returns>
         public Cursor GetCursor(string url)
         {
-            // GetManifestResourceStream returns null for an unknown name, and the constructor
-            // below then throws; the name must be the full manifest name, case-sensitive.
-            Stream s = m_assembly.GetManifestResourceStream(url);
+            // The name is first resolved against the manifest (see ResolveName); a name that
+            // still matches nothing makes GetManifestResourceStream return null, and the
+            // constructor below then throws.
+            Stream s = m_assembly.GetManifestResourceStream(ResolveName(url));
             // The stream is closed right after construction, so the Cursor must have read what it
             // needs while being constructed.
             Cursor cursor = new Cursor(s);
@@ -71,7 +72,7 @@
         /// <returns></returns>
         public Icon GetIcon(string url)
         {
-            Stream s = m_assembly.GetManifestResourceStream(url);
+            Stream s = m_assembly.GetManifestResourceStream(ResolveName(url));
             Icon icon = new Icon(s);
             s.Close();
             return icon;
@@ -84,7 +85,7 @@
         /// <returns></returns>
         public Bitmap GetBitmap(string url)
         {
-            Stream s = m_assembly.GetManifestResourceStream(url);
+            Stream s = m_assembly.GetManifestResourceStream(ResolveName(url));
             // A Bitmap may keep reading its source stream after construction, so the bitmap
             // returned is a copy that owns its pixels and the stream can be closed.
             Bitmap bitmap;
@@ -94,6 +95,40 @@
             }
             s.Close();
             return bitmap;
+        }
+
+        /// <summary>
+        /// 将相对路径解析为完整的清单资源名
+        /// Resolves a relative path such as "Resources/blank.ico" to the full manifest
+        /// resource name. An exact name is used as given; otherwise the single manifest name
+        /// that equals or ends with the path (separators read as dots, case ignored) is used.
+        /// If no name or more than one name matches, the path is returned unchanged.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private string ResolveName(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return url;
+
+            string[] resNames = m_assembly.GetManifestResourceNames();
+            if (Array.IndexOf(resNames, url) >= 0)
+                return url;
+
+            string dotted = url.Replace('/', '.').Replace('\\', '.').TrimStart('.');
+            string suffix = "." + dotted;
+            string match = null;
+            foreach (string name in resNames)
+            {
+                if (!name.Equals(dotted, StringComparison.OrdinalIgnoreCase) &&
+                    !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // 多个匹配时不猜测 / ambiguous: keep the original name
+                if (match != null)
+                    return url;
+                match = name;
+            }
+            return match ?? url;
         }
 
         [Conditional("DEBUG")]
